A script's `Execute` accepts only one exact spelling of the WHERE clause. Ids must be in quotes, no space may stand around `=`, and a stock write must name the product before the attribute. `where id_product=12` gets the 422 error about a missing exact product identifier, although the identifier is there. Please accept the equivalent spellings for both stock and price writes: bare or quoted ids, optional spaces around `=`, and the two stock conditions in either order. Clauses that do not pin down exactly the required ids must still be refused with the same errors.

The clause check rests on two patterns, `StockWhere` and `PriceWhere`. Both allow flexible whitespace at the start, after `where` and, for stock, around `and`, and both ignore case. Everything else is literal: `id_product='` has to appear with no space on either side of the equals sign, the digits have to sit inside single quotes, and the stock pattern wants `id_product` first and `id_product_attribute` second.

That is stricter than the job needs. What reaches `StageStock` is a pair of `long` values parsed from the captured groups, not the SQL text. So quoting, spacing and order have no influence on what is staged; they only decide whether the call is refused. A script author who builds the clause from an integer most naturally writes it without quotes, and gets an error saying that an exact product identifier is required, which is misleading because one was supplied.

Take `where id_product=12 and id_product_attribute=0` on a stock object that already holds a quantity. Today `StockWhere` needs a quote right after the equals sign, finds the digit 1, and does not match. `match.Success` is false, the condition fails, and the call ends in the 422 with code `source_extdb_presta_stock_scope`. With the new patterns the product group captures `12`, the attribute group captures `0`, and `StageStock` receives product 12 and attribute 0, just as it does for the quoted form.

The second example is `where id_product_attribute='7' and id_product = '12'`. Today it fails twice over, on the order and on the spaces around the second equals sign. After the change the product-first pattern still does not match, because `id_product` is followed by an underscore instead of optional space and `=`, but the attribute-first pattern does. The groups hold `'12'` and `'7'` with their quotes, the quotes are stripped, and the staged ids are product 12 and attribute 7.

I want to keep anchored patterns instead of writing a small tokenizer for conditions. A tokenizer would have to reject duplicate columns, unknown columns, `or`, and trailing text by explicit code, whereas a fully anchored pattern rejects all of them by not matching. The set of accepted clauses stays easy to read off: one product condition for a price, and one product plus one attribute condition for stock, in two possible orders.

To avoid spelling the same fragments three times, I put the product condition and the attribute condition into string constants and assemble the patterns from them. The options are the same three flags as now, shared through one constant. `NonBacktracking` rules out lookarounds and backreferences, but named groups and plain alternation are enough here, so that option stays.

For the number I use an alternation of a fully quoted and a fully bare run of digits inside one named group. Making each quote optional on its own would be shorter, but it would let `'12` or `12'` through, and neither is valid SQL. Keeping the quotes inside the group means each name appears once per pattern, and a small helper trims them before parsing. Because the pattern has already guaranteed a balanced pair or none, trimming cannot hide a malformed value.

Named groups matter more than before, since group numbers would swap meaning between the two stock orders. If the code kept reading group 1 as the product, the attribute-first form would silently write to the wrong product, which is far worse than a refusal. Reading `product` and `attribute` by name removes that trap, and both stock patterns can then go through the same reading code.

I move the reading into `TryReadWhere`, which takes the clause and gives back both ids or false. This lets `Execute` keep a single decision: either the ids are known and the write is staged, or the call falls through to the error. The nested parse of the attribute, which throws from inside the stock branch today, becomes one more condition of the same method. The outcome for an attribute too large for `long` is unchanged, because both routes end in `InvalidWrite()`.

The limits carry over as they are. The raw clause may be at most 180 characters, and the added spaces count towards that. Digits are parsed with `NumberStyles.None` and the invariant culture, so signs, decimals and exponents stay out. The product must be greater than zero, while the attribute may be zero. In price mode the attribute is simply reported as 0, and the attribute-first pattern is tried only for stock.

Bare digits need a moment's thought at their right edge. `where id_product=12abc` does not match, because after the digits only whitespace and the end of the text are allowed, and `where id_product=12.5` fails for the same reason. In the stock form whitespace is still required before `and`, so `id_product=12and` is refused too. A price clause that also carries an attribute condition stays refused, as does a stock clause that lacks one; I do not want to guess attribute 0 for a script that forgot it.

For callers, the visible difference is only that some clauses which raise the 422 today succeed. `SourceExternalDatabase` constructs this class, and the constructor is not touched. Every clause accepted today still matches the product-first or the price pattern and yields the same numbers. The error codes and messages remain, and they describe the remaining refusals better than before. I also have to bring the comments along: the one on the patterns speaks of quoted digits only, and the header should say which parts of the clause are free.

Tests should pin both halves. On the accepting side: the old quoted stock and price clauses, bare ids, spaces around `=`, and both condition orders, with distinct product and attribute numbers so that a swap would show. On the refusing side: a quote on one side only, product 0, the same column twice, a missing attribute for stock, an extra attribute for a price, text after the clause, an id beyond the range of `long`, and a clause of 181 characters that is otherwise valid. Each refusal should be checked for its 422 code in the matching mode.

@@ -5,6 +5,8 @@
  * once with a narrow WHERE clause, and only then is the write handed to the operation returned by
  * the delegate. Member and index access, and any call out of order or with wrong arguments, raise
  * the same 422 error. `Free` is accepted at any time and closes the object.
+ * The WHERE clause must name each required id exactly once. Quotes around an id, spaces around `=`
+ * and the order of the two stock conditions are up to the script.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -16,16 +18,27 @@
 internal sealed class PrestaWriteInsert : IPascalHostObject
 {
     /// <summary>
-    /// Both patterns are anchored with `\A`…`\z` and take only quoted digits, so nothing can follow
-    /// the clause; for example "where id_product='12' and id_product_attribute='0'" gives groups 12
-    /// and 0.
+    /// Each condition takes only digits, either bare or quoted on both sides. The group keeps the
+    /// quotes, and `TryReadId` strips them.
+    /// </summary>
+    private const string ProductCondition = @"id_product\s*=\s*(?<product>'[0-9]+'|[0-9]+)";
+    private const string AttributeCondition = @"id_product_attribute\s*=\s*(?<attribute>'[0-9]+'|[0-9]+)";
+    private const RegexOptions WhereOptions =
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.NonBacktracking;
+    /// <summary>
+    /// Every pattern is anchored with `\A`…`\z`, so nothing can follow the clause; for example
+    /// "where id_product='12' and id_product_attribute='0'" and
+    /// "where id_product_attribute=0 and id_product = 12" both give product 12 and attribute 0.
     /// </summary>
     private static readonly Regex StockWhere = new(
-        @"\A\s*where\s+id_product='([0-9]+)'\s+and\s+id_product_attribute='([0-9]+)'\s*\z",
-        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.NonBacktracking);
+        @"\A\s*where\s+" + ProductCondition + @"\s+and\s+" + AttributeCondition + @"\s*\z",
+        WhereOptions);
+    private static readonly Regex StockWhereAttributeFirst = new(
+        @"\A\s*where\s+" + AttributeCondition + @"\s+and\s+" + ProductCondition + @"\s*\z",
+        WhereOptions);
     private static readonly Regex PriceWhere = new(
-        @"\A\s*where\s+id_product='([0-9]+)'\s*\z",
-        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.NonBacktracking);
+        @"\A\s*where\s+" + ProductCondition + @"\s*\z",
+        WhereOptions);
     private readonly bool _stock;
     private readonly PrestaWriteOperation.Target _target;
     private readonly long _profile;
@@ -98,21 +111,11 @@
 
         if (name.Equals("Execute", StringComparison.OrdinalIgnoreCase) && arguments.Count == 1 && _value is { } checkedValue)
         {
-            var sql = PascalDatabaseHost.Text(arguments[0]);
-            var match = (_stock ? StockWhere : PriceWhere).Match(sql);
-            // The raw SQL is capped at 180 characters. An id too long for long fails TryParse and
-            // falls through to the error. The product must be positive, while the attribute may be
-            // 0.
-            if (sql.Length <= 180
-                && match.Success
-                && long.TryParse(match.Groups[1].ValueSpan, NumberStyles.None, CultureInfo.InvariantCulture, out var product)
-                && product > 0)
+            // A clause that does not give the exact ids falls through to the error.
+            if (TryReadWhere(PascalDatabaseHost.Text(arguments[0]), out var product, out var attribute))
             {
                 if (_stock)
                 {
-                    if (!long.TryParse(match.Groups[2].ValueSpan, NumberStyles.None,
-                        CultureInfo.InvariantCulture, out var attribute))
-                        throw InvalidWrite();
                     // The cast cannot overflow because `Add` already limited the quantity to int
                     // range.
                     operation.StageStock(_target, _profile, product, attribute, (int)checkedValue);
@@ -134,6 +137,28 @@
     }
 
     /// <summary>
+    /// Reads the ids from the WHERE clause of the current mode. The raw SQL is capped at 180
+    /// characters. The product must be positive, while the attribute may be 0 and is always 0 for a
+    /// price.
+    /// </summary>
+    private bool TryReadWhere(string sql, out long product, out long attribute)
+    {
+        product = 0;
+        attribute = 0;
+        if (sql.Length > 180)
+            return false;
+
+        var match = (_stock ? StockWhere : PriceWhere).Match(sql);
+        if (_stock && !match.Success)
+            match = StockWhereAttributeFirst.Match(sql);
+
+        return match.Success
+            && TryReadId(match.Groups["product"], out product)
+            && product > 0
+            && (!_stock || TryReadId(match.Groups["attribute"], out attribute));
+    }
+
+    /// <summary>
     /// The error code and message depend on the mode, and the HTTP status is 422 in both cases.
     /// </summary>
     private ApiException InvalidWrite() => _stock
@@ -141,4 +166,11 @@
             "Zapis PrestaShop wymaga całkowitego stanu oraz dokładnego identyfikatora produktu i wariantu.")
         : new ApiException(422, "source_extdb_presta_price_scope",
             "Zapis ceny PrestaShop wymaga dokładnego identyfikatora produktu oraz nieujemnej ceny z maksymalnie sześcioma miejscami dziesiętnymi.");
+
+    /// <summary>
+    /// Strips the optional quotes, which the patterns only let through in pairs. An id too long for
+    /// long gives false.
+    /// </summary>
+    private static bool TryReadId(Group group, out long id) =>
+        long.TryParse(group.ValueSpan.Trim('\''), NumberStyles.None, CultureInfo.InvariantCulture, out id);
 }
